Starting a new untitled check can fail when another one is started within the same second, for example by two copies of the program launched together. Both want the same working file name, so the later one ends up with no working database at all. Each new check should get its own working file, without touching the other's. Genuine errors, such as a missing template, should still count as failures.

CreateTempDBFile names the working database from the folder path, the time to the second and ".cylr.sdf", then calls File.Copy once. The two-argument File.Copy refuses to overwrite, so if a file with that stamp is already there it throws an IOException. The summary comment spells out the result: the method returns false and leaves the path empty, and it names a second form created within the same second as one of the cases. An empty path is probably useless to everything that later opens the database, so a harmless coincidence in timing costs the user the whole check.

Take a template that is present and two checks started at 14:30:05 on 1 March 2024. The first copies to 20240301_143005.cylr.sdf. Under the present lines the second builds the same name, the copy throws, and the path stays empty. Under the new lines the second sees that the name is taken and copies to 20240301_143005_1.cylr.sdf instead; a third in that second gets _2. A check with no rival keeps exactly the name it gets today, which matters in case anything else recognises these files by their stamp.

Overwriting would be the shortest change, but it would replace a database another check may be using, so I rule it out. A finer time stamp only makes the clash rarer and alters every file name. Testing File.Exists before copying leaves a gap in which another process can take the name between the test and the copy. I therefore let File.Copy itself claim the name and react only when it fails, since the refusal to overwrite is what makes the claim safe between processes.

Not every IOException means a clash. A missing template raises FileNotFoundException, which is also an IOException, and trying other names would be pointless there. So after a failure I check whether the target exists: if it does not, the exception is rethrown and follows the same failure route as now. I also cap the attempts at 100, so an odd condition that keeps leaving the target in place cannot loop forever; the last name tried ends in _99. There is no pause between attempts, because a taken name does not become free by waiting. The attribute handling that follows reads strTempFilePath, so that variable has to hold the name that was really copied. The summary comment must stop listing the same-second case as an error.

A test should construct several forms in quick succession with an empty path and check that every TempFilePath is non-empty, distinct and points to an existing file. Several are better than two, because the clock may tick over between a pair. The existing tests pass in a copied database path, so they do not exercise this naming. A second case, with the template absent, should still leave TempFilePath empty and create no working file.

@@ -159,9 +159,10 @@
 
         /// <summary>
         /// Copies the template into the temp folder under a name stamped as yyyyMMdd_HHmmss, and
-        /// acts only when no path was supplied. Returns false and leaves the path empty on any
-        /// error, including a second form created within the same second, because File.Copy will
-        /// not overwrite an existing file.
+        /// acts only when no path was supplied. When that name is already taken, as by a second
+        /// form created within the same second, a number is added: "_1", "_2" and so on. Returns
+        /// false and leaves the path empty on any other error, or when 100 names in a row are
+        /// taken.
         /// </summary>
         private bool CreateTempDBFile()
         {
@@ -179,8 +180,26 @@
 
                     // The file name is appended directly, so the folder path needs a trailing
                     // separator for the file to land inside it.
-                    string strTempFilePath = strSubjectPath + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".cylr.sdf";
-                    File.Copy(strSetupPath, strTempFilePath);
+                    string strTempFileBase = strSubjectPath + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string strTempFilePath = strTempFileBase + ".cylr.sdf";
+
+                    // File.Copy never overwrites, so a successful copy also claims the name, even
+                    // against another process. Checking for the file beforehand would not.
+                    for (int i = 1; ; i++)
+                    {
+                        try
+                        {
+                            File.Copy(strSetupPath, strTempFilePath);
+                            break;
+                        }
+                        catch (IOException)
+                        {
+                            // Only a taken name is worth another try; a missing template is not.
+                            if (i >= 100 || !File.Exists(strTempFilePath)) throw;
+                        }
+                        strTempFilePath = strTempFileBase + "_" + i.ToString() + ".cylr.sdf";
+                    }
+
                     FileAttributes fat = File.GetAttributes(strTempFilePath);
                     // A read-only attribute on the template would carry over to the copy, so it is
                     // cleared to keep the database writable.
